A moderesource element accepts only one mode number, so a definition in which several modes share one resource file must repeat the same element for each mode. Let the mode attribute also take a comma-separated list whose entries are single numbers or inclusive ranges, such as "4-6,9", meaning the same as one element per mode in that order. Single numbers, negative ones included, must keep working. Malformed entries, descending ranges, ranges over 256 modes and repeated modes should fail with CONVERT before any mode is added. An unusable resource file should likewise leave no mode added, and is reported ahead of a refused mode.

ParseModeResource turns the whole mode attribute into one integer with Convert.ToInt32, hands it to AddMode, then goes on to the referenced file and passes its root element to base.Parse. One element therefore means one mode and one file. When several modes use the same resource file, the definition has to repeat the element with only the number changed, and each repetition reads the same file again.

Nothing in the handler really needs that restriction. The mode number is used only in the AddMode call, and the path is built from xmlRootPath and the file attribute alone. The same root element can serve as many modes as the attribute names, provided that each mode is added immediately before the base parser runs, which is the order the present lines follow for a single mode.

The syntax I want is the smallest one that covers the repetition: entries separated by commas, each either a number or an inclusive range with a hyphen. Neither form can collide with a value that works today, because Convert.ToInt32 rejects both a comma and a hyphen inside the number. Every string that gains a meaning is one that currently throws and comes out as CONVERT.

Take mode="4-6,9". Under the present lines Convert.ToInt32("4-6,9") throws a FormatException before AddMode is reached, and the handler fails. Under the new lines ParseModeList splits it into "4-6" and "9", expands the first to 4, 5, 6, and returns 4, 5, 6, 9. The loop then calls AddMode and base.Parse four times, in that order, with one loaded document.

Take mode="-1" as the opposite case. Today it converts to -1 and goes to AddMode, and whether that mode is sensible is for the manager to decide. A naive split on the hyphen would break it, so the search for a range separator starts at the second character and a leading hyphen stays a sign. The entry has no separator, first and last are both -1, and the list holds just -1. The same rule lets "-3--1" read as -3, -2, -1, which costs nothing extra.

I considered leaving ParseModeResource alone and wrapping it in something that builds one synthetic element per mode. That would keep the body untouched, but it would reload the file for every mode and would discover a bad entry halfway through the list. Reading the attribute completely first is cleaner: a typo in the last entry stops the work before the first mode has been added.

The same thinking moves AddMode below the file checks. At present the mode is added first and the file is looked at afterwards, so a missing file leaves a mode in the manager with no resource behind it. With a list it makes even less sense to start adding modes before knowing that the shared file is usable. Loading first means a file that cannot be used costs nothing in the manager.

That reordering has one visible consequence. If the file is bad and the manager would also refuse the mode, lastError used to carry the manager's code and now carries the file's. I accept that, since both cases still return false, and the file problem is the one that affects every mode in the element. When only one of the two is wrong, the code reported is the same as before.

Inside the loop I keep the existing way of reporting a refusal: lastError is copied from the DataManagerBaseImpl view of synthesisObject and the handler returns false. If base.Parse returns false, the handler also stops there and sets nothing itself, just as the present line only stores the result in retc. Modes completed earlier in the list stay in place at that point. I do not try to roll them back, because I know of no removal call to rely on, and separate elements would leave the same state.

The edge cases of the list need firm answers. An empty entry, as in "1,,2" or a trailing comma, reaches Convert.ToInt32 as an empty string and throws. A descending range such as "7-5" gives a count of -1 and is rejected instead of being silently skipped, since skipping would leave modes without resources and no error. A repeated mode, as in "1-3,2", is rejected too. How AddMode treats a second call for the same number still has to be checked, and a list that names a mode twice is almost certainly a slip.

Ranges also bring a risk that single numbers do not have. A stray digit could turn "0-20" into something enormous and fill memory before anything fails, so I cap one range at 256 modes. The count is computed as a long, which makes "0-2147483647" come out as 2147483648 and fail cleanly instead of overflowing. The inner loop counts from zero up to that count, so a short range ending at the largest int does not wrap round either.

All of these failures are exceptions thrown from ParseModeList, and they end in the handler's existing catch, which its own comment describes as giving CONVERT. That suits them: the attribute is present but cannot be turned into mode numbers. I see no need for a new error code, and the helper can stay private and static because it touches neither lastError nor the manager.

What I cannot settle from this handler is whether the base parser minds visiting the same XmlElement more than once. It probably only reads attributes and dispatches to handlers, in which case one loaded document is enough for all modes. If a handler does keep or alter the element, the document would have to be loaded per mode, so this is worth checking before relying on long lists. The comments that describe the handler also have to change, because they speak of a single mode being added before the file is loaded.

A test should pin down that "4" adds one mode as before, that "-1" still reaches AddMode as -1, and that "4-6,9" gives the same manager contents as four separate elements naming the same file. It should also check that "7-5", "1-3,2", "1,x" and a range of 257 modes all return false with the CONVERT code and add no mode. One more case should use a valid list with a missing file and confirm that no mode has been added, since that is the part of the behaviour that changes even for a single number.

@@ -1,12 +1,14 @@
 /*
  * Parses a wavedata or dataman element into a WaveDataManager2V2Impl registered in the document
  * under keyname, then lets the base parser handle child elements through handlers keyed by element
- * name. Beside mode resources and protocol commands it handles versioncontrol, which ties the new
+ * name. A moderesource element may name several modes, as a list or as ranges, that share one
+ * resource file. Beside mode resources and protocol commands it handles versioncontrol, which ties the new
  * manager to a named VersionControl and copies its protocol version, and it overrides signal
  * parsing so signals without units and range keep a full integer id. Errors are signalled by a
  * false return with lastError set here or copied from the object that refused the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MEXE02CommonLib;
 using VTCommonLib;
@@ -15,6 +17,12 @@
 {
   public class WaveDataManager2V2ParserImpl : WaveDataManagerParserBaseImpl
   {
+    /// <summary>
+    /// Largest number of modes that one range in a mode attribute may cover, so that a mistyped
+    /// bound fails instead of expanding into a huge list.
+    /// </summary>
+    private const int MAX_MODE_RANGE = 256;
+
     public WaveDataManager2V2ParserImpl()
       : base()
     {
@@ -64,9 +72,46 @@
 
     #region 独自
     /// <summary>
-    /// Adds the mode, loads the referenced file with no XML resolver, requires a
-    /// wavedataeditdatares root and parses it with the base parser; a bad number or nested
-    /// exception gives CONVERT.
+    /// Reads a mode attribute: entries separated by commas, each a single number or an inclusive
+    /// range such as 4-6. The written order is kept. A malformed entry, a descending or oversized
+    /// range and a repeated mode throw an exception, which the caller reports as CONVERT.
+    /// </summary>
+    private static List<int> ParseModeList(string text)
+    {
+      List<int> modeList = new List<int>();
+      foreach (string entry in text.Split(','))
+      {
+        string item = entry.Trim();
+
+        // 先頭の'-'は負号なので、範囲の区切りは2文字目以降から探す
+        int sep = (item.Length > 1) ? item.IndexOf('-', 1) : -1;
+        int first = Convert.ToInt32((sep < 0) ? item : item.Substring(0, sep));
+        int last = (sep < 0) ? first : Convert.ToInt32(item.Substring(sep + 1));
+
+        // 桁あふれを避けるためlongで計算
+        long count = (long)last - first + 1;
+        if ((count < 1) || (count > MAX_MODE_RANGE))
+        {
+          throw new FormatException("Invalid mode range: " + item);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+          int modeNo = first + i;
+          if (modeList.Contains(modeNo))
+          {
+            throw new FormatException("Repeated mode: " + modeNo);
+          }
+          modeList.Add(modeNo);
+        }
+      }
+      return modeList;
+    }
+    /// <summary>
+    /// Reads the mode list, loads the referenced file with no XML resolver and requires a
+    /// wavedataeditdatares root. Only then is each mode added in turn and the file parsed for it
+    /// with the base parser, stopping at the first failure; modes finished before that stay
+    /// added. A bad mode list or nested exception gives CONVERT.
     /// </summary>
     protected virtual bool ParseModeResource(XmlElement element)
     {
@@ -80,13 +125,8 @@
 
       try
       {
-        int modeNo = Convert.ToInt32(strBuff);
-        retc = ((ExWaveDataManagerImpl)synthesisObject).AddMode(modeNo);
-        if (!retc)
-        {
-          lastError = ((DataManagerBaseImpl)(ExWaveDataManagerImpl)synthesisObject).LastError;
-          return false;
-        }
+        // モード指定を全て解析してから処理を始める（不正な指定では何も登録しない）
+        List<int> modeList = ParseModeList(strBuff);
 
         // 参照先ファイルそのまま渡し
         string path = xmlRootPath + "\\" + element.GetAttribute("file");
@@ -109,8 +149,24 @@
           return false;
         }
 
-        // パーツ構築
-        retc = base.Parse(elem);
+        // モードごとに登録とパーツ構築を行う
+        foreach (int modeNo in modeList)
+        {
+          retc = ((ExWaveDataManagerImpl)synthesisObject).AddMode(modeNo);
+          if (!retc)
+          {
+            lastError = ((DataManagerBaseImpl)(ExWaveDataManagerImpl)synthesisObject).LastError;
+            return false;
+          }
+
+          // パーツ構築
+          retc = base.Parse(elem);
+          if (!retc)
+          {
+            // 残りのモードは処理しない
+            return false;
+          }
+        }
       }
       catch
       {
